Opening a show straight from the command line or by double-clicking a show file is not reliable. A bare file path, which the desktop passes when a show file is opened or dropped onto the program, is ignored, so the last show opens instead. A show opened with --show never recovers its newer autosave, unlike reopening the last show. A show that cannot be opened is silently replaced by the sample show. Reopening the last show also loses the saved show when only its autosave is unreadable. Startup should open the requested file, recover the same way everywhere, and tell the operator when it cannot.

Startup picks its first show in two places. OnStartup handles the command-line switches parsed by StartupOptions.Parse. LoadStartupShow handles the usual case of reopening the last show, recovering an untitled autosave, or falling back to a sample. The two paths have drifted apart, and the command-line path is the weaker one, even though it is the one a file association or a drag-and-drop onto the executable would use.

The first gap is in Parse. It only recognises "--sample", "--show <path>" and "--show=<path>", and its own comment says unknown arguments are ignored. When a show file is opened from the desktop, the path arrives as a single bare argument with no switch. Take the argument list ["C:\Shows\Gala.cue"]. Today none of the three branches matches, showPath stays null, the ShowPath check in OnStartup fails, and LoadStartupShow opens whatever LastShowPath points at. The operator double-clicked one show and got a different one. I want a bare argument to count as a show path. I will use the simplest rule that cannot clash with the switches: anything that does not start with "-" is a path. With that rule the same list gives showPath "C:\Shows\Gala.cue", and OnStartup loads it.

The bare branch goes last in the else-if chain, so "--sample", "--show" and "--show=" keep their meaning. Because every branch that takes a path overwrites showPath, a later path still replaces an earlier one, whether it comes from a switch or stands bare. A "--show" that is the last argument and has no value still falls through, because it starts with "-". An empty argument passes the bare test and yields an empty path, which the IsNullOrWhiteSpace check in OnStartup already treats as no path. The comment that says unknown arguments are ignored becomes false, so it should say unknown switches instead, and the doc list on the record gets an item for the bare path.

The second gap is autosave recovery. In LoadStartupShow the last-show branch asks AVCuePaths.AutosaveFileFor(path) for the autosave. If that file is newer than the show file, it loads the autosave's content under the real path with Recovered set to true. The command-line branch in OnStartup just calls showFiles.Load(path) and sets recovered to false. So with "--show Gala.cue" and a newer autosave left by a crash, the operator gets the older saved content today. Those unsaved changes are still on disk but are never offered. After the change the same launch yields the autosave's content, initialPath set to Gala.cue's full path, and recovered set to true, which is exactly what reopening it as the last show would give.

I could copy the autosave check into OnStartup, but then the two copies would drift again. Instead I will pull it into one private static helper, LoadShowFile, that takes the ShowFileService, a full path and the logger, and returns the same (Show, Path, Recovered) tuple shape that LoadStartupShow returns. Both callers then use it. Its Path element is a non-null string, which converts to the string? in LoadStartupShow's return type without friction. In OnStartup it deconstructs straight into initialShow, initialPath and recovered.

That shared helper is also the natural place to fix the third gap. The catch in the last-show branch currently treats a failure "in either load" the same way, and its comment says so: the generated sample, with neither the untitled autosave nor the bundled sample tried. That means a corrupt or half-written autosave next to a perfectly good show file costs the operator the whole show, even though the saved file would load. The helper wraps only the autosave load in its own try. On failure it logs a warning ("Ignoring unreadable autosave", the same wording already used for the untitled autosave) and then loads the show file itself. Only a failure of that second load reaches the caller. The comment in the last-show catch is corrected to say that a failure to load the show file goes to the generated sample.

One edge case needs care. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed date far in the past. If a command-line path points at a file that does not exist but an autosave for it does, the autosave would look newer, and the helper would quietly "recover" a show whose file is gone. LoadStartupShow never hits this, because it checks File.Exists(settings.LastShowPath) before anything else. For the command-line branch I add the same existence check inside the try. A missing file throws a FileNotFoundException with a short message and the path. That sends it down the existing failure path instead of into recovery, and it gives the operator a clear reason.

The fourth gap is feedback. When the command-line open fails, the catch logs an error and quietly starts the generated sample. The operator sees a sample show and has no idea their file was rejected, unless they go looking in the log. The file already uses MessageBox.Show before any window exists, for the second-instance notice, so showing a warning box from the catch is in keeping with the file. The box names the path and the exception message and says the sample show is used instead. The fallback itself does not change: initialShow, initialPath and recovered get the same values as today, and the existing comment explaining the null path stays.

A failure in the last-show branch of LoadStartupShow does not get a message box. That open was never explicitly requested in this launch, and LoadStartupShow is a static method that only deals in logging. Its behaviour on a failed show-file load stays exactly as it is, apart from the autosave fallback described above.

Definite assignment still holds in OnStartup. The try body assigns all three locals through the deconstruction, and the catch assigns all three explicitly, so the code after the try/catch compiles as before. The log line "Opened show from command line" still follows a successful load. When the autosave wins, the helper logs its own recovery warning first, just as the last-show branch always has.

I considered passing a second launch's path to the running instance, since the second-instance message talks about opening show files. That would need an inter-process channel and a way into MainViewModel to open a show, and none of that exists in this file. The message still tells the operator to use File -> Open, which remains true, so that part stays untouched.

Callers elsewhere are unaffected. AppVersion and BundledSampleShow do not change. MainViewModel still gets the same constructor arguments, and recovered simply turns true in one more situation it already handles for the last show. The "--sample" switch keeps its precedence because the if/else order in OnStartup is unchanged.

Tests should pin down several things. Parse on a lone bare path sets ShowPath to it. Parse on ["--sample", "x.cue"] sets both flags, and startup still prefers the sample. A bare path followed by "--show=y.cue" ends on y.cue, and a trailing "--show" with no value leaves ShowPath null. For loading: a newer autosave is returned with the real path and Recovered true. An older autosave is ignored. An unreadable newer autosave falls back to the show file with Recovered false. A missing command-line file goes to the generated sample and is never recovered from a stray autosave.

@@ -112,9 +112,14 @@
             var path = Path.GetFullPath(options.ShowPath);
             try
             {
-                initialShow = showFiles.Load(path);
-                initialPath = path;
-                recovered = false;
+                // Checked first so a missing file is reported as such, and never "recovered" from
+                // a stray autosave that outlived it.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The show file does not exist.", path);
+                }
+
+                (initialShow, initialPath, recovered) = LoadShowFile(showFiles, path, log);
                 log.LogInformation("Opened show from command line: {Path}", path);
             }
             catch (Exception ex)
@@ -125,6 +130,11 @@
                 initialShow = CreateGeneratedSample();
                 initialPath = null;
                 recovered = false;
+                // The operator asked for this file, so say why the sample show appears instead.
+                MessageBox.Show(
+                    "AV-Cue could not open the show file:\n\n" + path + "\n\n" + ex.Message +
+                    "\n\nStarting with the sample show instead.",
+                    "AV-Cue", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         else
@@ -208,22 +218,13 @@
             var path = Path.GetFullPath(settings.LastShowPath);
             try
             {
-                var autosave = AVCuePaths.AutosaveFileFor(path);
-                if (File.Exists(autosave) && File.GetLastWriteTimeUtc(autosave) > File.GetLastWriteTimeUtc(path))
-                {
-                    log.LogWarning("Recovering unsaved changes from {Path}", autosave);
-                    // Returns the real file's path with the autosave's content, so a later save
-                    // writes back to the show file and not to the autosave.
-                    return (showFiles.Load(autosave), path, true);
-                }
-
-                return (showFiles.Load(path), path, false);
+                return LoadShowFile(showFiles, path, log);
             }
             catch (Exception ex)
             {
                 log.LogError(ex, "Could not load last show {Path}; using the sample show", path);
-                // A failure in either load goes straight to the generated sample. The untitled
-                // autosave and the bundled sample are not tried.
+                // A failure to load the show file goes straight to the generated sample. The
+                // untitled autosave and the bundled sample are not tried.
                 return (CreateGeneratedSample(), null, false);
             }
         }
@@ -267,6 +268,36 @@
 
         log.LogInformation("No previous show; starting with the generated sample show");
         return (CreateGeneratedSample(), null, false);
+    }
+
+    /// <summary>
+    /// Loads a named show file, preferring its autosave when that is newer. An autosave that
+    /// cannot be read is skipped in favour of the show file itself; only a failure to load the
+    /// show file is thrown to the caller.
+    /// </summary>
+    private static (Core.Show.Show Show, string Path, bool Recovered) LoadShowFile(
+        ShowFileService showFiles,
+        string path,
+        ILogger log)
+    {
+        var autosave = AVCuePaths.AutosaveFileFor(path);
+        if (File.Exists(autosave) && File.GetLastWriteTimeUtc(autosave) > File.GetLastWriteTimeUtc(path))
+        {
+            try
+            {
+                log.LogWarning("Recovering unsaved changes from {Path}", autosave);
+                // Returns the real file's path with the autosave's content, so a later save
+                // writes back to the show file and not to the autosave.
+                return (showFiles.Load(autosave), path, true);
+            }
+            catch (Exception ex)
+            {
+                // A broken autosave must not cost the saved show, so the file itself is loaded.
+                log.LogWarning(ex, "Ignoring unreadable autosave {Path}", autosave);
+            }
+        }
+
+        return (showFiles.Load(path), path, false);
     }
 
     private static Core.Show.Show CreateGeneratedSample()
@@ -335,7 +366,9 @@
     /// <item><description><c>--sample</c> opens the generated sample show, ignoring the previous
     /// session;</description></item>
     /// <item><description><c>--show &lt;path&gt;</c> (or <c>--show=&lt;path&gt;</c>) opens a specific
-    /// show file.</description></item>
+    /// show file;</description></item>
+    /// <item><description>a bare <c>&lt;path&gt;</c>, as passed when a show file is opened from the
+    /// desktop or dropped onto the program, does the same as <c>--show</c>.</description></item>
     /// </list>
     /// </summary>
     private sealed record StartupOptions(bool UseSample, string? ShowPath)
@@ -344,8 +377,8 @@
         {
             var useSample = false;
             string? showPath = null;
-            // Switches are matched without regard to case. Unknown arguments are ignored, and a
-            // later "--show" replaces an earlier one.
+            // Switches are matched without regard to case. Unknown switches are ignored, and a
+            // later show path, given with "--show" or bare, replaces an earlier one.
             for (var i = 0; i < args.Length; i++)
             {
                 var a = args[i];
@@ -362,6 +395,12 @@
                     // An empty "--show=" leaves an empty path, which the startup code treats as no
                     // path and falls back to the usual startup show.
                     showPath = a["--show=".Length..];
+                }
+                else if (!a.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A bare argument is a show path. Anything starting with "-" is a switch, so
+                    // an unknown switch or a "--show" without a value never lands here.
+                    showPath = a;
                 }
             }
 
